The sign-in speech bubble always stays up for its full nine seconds, and a player who has already read it cannot get rid of it sooner. Let a screen opt in, from the inspector, to closing the bubble early when the player taps anywhere. A tap right after it opens should not close it. Screens that do not opt in must behave exactly as now.

Right now only the clock in Update starts the close. While m_bHideWaitUITweener is false, m_fPassTime grows by Time.deltaTime, and once it reaches m_fTime, which is 9, PlayUIAnim(false) runs. No input is read there, so a player who has finished reading still waits out the rest. m_fTime is private, so it cannot be set per screen in the inspector either, and a shorter value would only trade one fixed wait for another and hurt slow readers.

The tap therefore belongs next to the timer as a second reason to close, leading to the same PlayUIAnim(false) call. That keeps one closing path with the same animation, and the m_bHideWaitUITweener check that already guards the timer also covers the tap, so tapping again during the close does not restart it. I read the tap with Input.GetMouseButtonDown(0), which Unity also reports for a first touch under its default settings. A click handler on the bubble would be narrower, but it would need a collider on the object, which I would have to check in every prefab; accepting a tap anywhere needs only a checkbox.

The option has to be off by default, because SignInUI holds a SignInTalk and calls showTalkContent with a randomly picked sprite name, and that call should keep giving the full nine seconds until someone chooses otherwise. I also want a short delay before taps count, since a player who is tapping quickly could dismiss the bubble before seeing it. Half a second leaves room for the pop-in to finish, and a public field lets a screen tune it. The delay can compare against m_fPassTime, which is zeroed each time the bubble is shown, so no second timer is needed.

Take a tap when m_fPassTime is 3. Today nothing happens and the close starts at 9. With the option on, 3 is past 0.5 and the close starts in that frame; with it off, the close still starts at 9. A tap at 0.2 is ignored even with the option on, and it is not remembered, because the button-down state lasts a single frame; the player has to tap again. A delay of 9 or more simply means that the timer always wins.

One thing still has to be checked: the tap is not consumed, so it also reaches whatever lies under the finger. If that control asks for a new message on release, the request probably arrives while the bubble is closing. The same overlap is possible today after the timeout, but taps would make it more common, so it should be tried before a screen turns the option on. Tests should pin down a tap before and after the delay, a tap with the option off, a second tap during the close, and the untouched nine-second timeout. The comments describing the timer as the only trigger need to mention the tap as well.

@@ -2,7 +2,8 @@
  * Shows a speech bubble with a sprite chosen by the caller, pops it in with scale and color
  * tweens, and closes it by itself after nine seconds. showTalkContent calls _start, which shows
  * the object and zeroes the timer. Update counts time only while the bubble is shown and not
- * already closing, then calls PlayUIAnim(false). UITweenAnimEnd sets the flag that
+ * already closing, then calls PlayUIAnim(false). With _closeOnTap set, a tap anywhere makes
+ * that call earlier, once _tapCloseDelay has passed. UITweenAnimEnd sets the flag that
  * isUIAnimCompleted reports, and each PlayUIAnim clears it first.
  */
 using UnityEngine;
@@ -13,9 +14,22 @@
     public UISprite _sprTalkText;
 	
     /// <summary>
-    /// Seconds the bubble stays up before it starts to close.
+    /// Seconds the bubble stays up before it starts to close, unless a tap closes it sooner.
     /// </summary>
     private float m_fTime = 9f;
+
+    /// <summary>
+    /// When set, a tap anywhere on the screen closes the bubble before its time is up.
+    /// The tap is not consumed, so controls under it still receive it.
+    /// </summary>
+    public bool _closeOnTap = false;
+
+    /// <summary>
+    /// Seconds after showing during which taps are ignored, so that a quick tap does not close
+    /// the bubble unread. Keep it above the 0.3 s pop-in. Used only with _closeOnTap.
+    /// </summary>
+    public float _tapCloseDelay = 0.5f;
+
     private float m_fPassTime;
     private bool m_bCompletedUIAnim;
 
@@ -49,7 +63,13 @@
         if (m_bHideWaitUITweener == false)
         {
             m_fPassTime += Time.deltaTime;
-            if (m_fPassTime >= m_fTime)
+
+            // GetMouseButtonDown also reports the first touch on touch screens.
+            bool bTapped = _closeOnTap
+                && m_fPassTime >= _tapCloseDelay
+                && Input.GetMouseButtonDown(0);
+
+            if (m_fPassTime >= m_fTime || bTapped)
             {
                 PlayUIAnim ( false );
             }
